Clicking the global set or global replace toolbar button does nothing visible when the current selection offers nothing to set or replace. No dialog opens and no explanation appears, so the user cannot tell a wrong selection from a broken button.

In that situation the palette should show a short German information message. It should say whether the selected entry does not support global changes at all or supports them but currently has nothing to change, and it should make clear which of the two functions was clicked. When something can be set or replaced, the dialogs should work as they do today.

Both RunGlobalSetzenDlg and RunGlobalErsetzenDlg start by computing kannSetzenErsetzen. If RelevantDataBaseClass is null the value is 0, otherwise it is whatever KannSetzenErsetzen reports. Everything useful then sits inside the block guarded by kannSetzenErsetzen != 0, and that block has no counterpart. With 0 the method simply runs to its end. The existing comment says as much: 0 means no dialog is opened at all. The gate itself is reasonable, because a dialog for an empty set of possibilities would have nothing to offer. The gap is that the user learns nothing about it.

Two different situations collapse into that one 0. Either there is no descriptor behind the selection, so global changes are not supported there, or there is a descriptor and it reports that nothing can be set or replaced right now. For the user these call for different reactions: pick another entry, or accept that this one has nothing to change at the moment. I therefore want two texts rather than one vague sentence. The distinction costs almost nothing, since RelevantDataBaseClass == null is already the test that the gate uses.

The obvious alternative is to grey out the buttons when the value is 0. That would mean re-evaluating the state whenever the tree selection or the active tab changes, and the palette base class probably owns those events. I would have to check which hooks it offers, and a missed one would leave a button disabled although its function is available, which is worse than the present silence. Opening the dialogs with 0 is no better, because they take kannSetzenErsetzen as their constructor argument and I do not know what they make of an empty value. A message at the moment of the click needs no state tracking and is always judged against the current selection.

So I give each gate an else branch that calls one shared private method, ShowGlobalNichtMoeglich, and pass it the button that belongs to the function. The method picks the text and shows an information box with only an OK button, owned by the control. Its caption comes from the button's ToolTipText, so the title should match the label the user has just pointed at and the function names are not repeated in a second place. That relies on the tooltips being set when the buttons are created, which is probably the case. An empty one would only cost the caption, not the message.

Take a selection for which RelevantDataBaseClass is null and a click on the set button. Today kannSetzenErsetzen becomes 0, the comparison != 0 is false and the method returns with nothing on screen. Afterwards the same 0 leads into the else branch, and the box reads "Der gewählte Eintrag unterstützt kein globales Setzen oder Ersetzen."

Now take a descriptor that exists but whose KannSetzenErsetzen is 0, with a click on the replace button. Today the outcome is again silence. Afterwards the null test in the helper is false, so the second text appears: "Für die aktuelle Auswahl gibt es derzeit nichts, was global gesetzt oder ersetzt werden kann." With any non-zero value the existing block runs as before: the dialog opens, OK applies the data and refreshes the tree and tab pages. Leaving the dialog with Cancel must not trigger the hint, and it does not, because the else belongs to the outer gate and not to the check for DialogResult.OK.

The helper reads RelevantDataBaseClass once more instead of receiving the result from the gate. The gate already evaluates it twice, and nothing between the gate and the else branch changes the selection, so the answer should be the same. If resolving the selection throws, it throws in the gate before the hint is reached, exactly as it does now, and I leave that alone. Code elsewhere reads the Data_ModifGeneral and Data_ModifRotation entries through this control, and nothing there is affected, since only private methods are involved.

The comments at both gates need adjusting, because the first implies that nothing happens for 0 and the second lists what differs between the two methods. A test should pin down four cases for each button: no descriptor gives the first text, a descriptor reporting 0 gives the second, a non-zero value opens the dialog without any hint, and cancelling that dialog shows no hint either. Since the box is modal, this is probably a manual check in the palette, including a look at the caption for both buttons.

@@ -103,8 +103,8 @@
 
 		private void RunGlobalSetzenDlg()
 		{
-			// With no resolvable descriptor the value becomes 0, and 0 means no dialog is opened
-			// at all.
+			// With no resolvable descriptor the value becomes 0, and 0 means no dialog is opened;
+			// the user gets a hint with the reason instead.
 			Dormebex.SyvoLix.EB kannSetzenErsetzen = this.RelevantDataBaseClass == null ? 0 : this.RelevantDataBaseClass.KannSetzenErsetzen;
 
 			if(kannSetzenErsetzen != 0)
@@ -123,12 +123,16 @@
 					Palette_Ctrl.RefreshTreeAndTabPages(Palette_Ctrl.SelectedTabItemIndex);
 				}
 			}
+			else
+			{
+				ShowGlobalNichtMoeglich(this.button_GlobalSetzen);
+			}
 		}
 
 		private void RunGlobalErsetzenDlg()
 		{
-			// Same gate as RunGlobalSetzenDlg; only the dialog type and the apply call
-			// (ReplaceDataByGlobalData) differ.
+			// Same gate as RunGlobalSetzenDlg; only the dialog type, the apply call
+			// (ReplaceDataByGlobalData) and the button passed to the hint differ.
 			Dormebex.SyvoLix.EB kannSetzenErsetzen = this.RelevantDataBaseClass == null ? 0 : this.RelevantDataBaseClass.KannSetzenErsetzen;
 
 			if(kannSetzenErsetzen != 0)
@@ -143,6 +147,31 @@
 					Palette_Ctrl.RefreshTreeAndTabPages(Palette_Ctrl.SelectedTabItemIndex);
 				}
 			}
+			else
+			{
+				ShowGlobalNichtMoeglich(this.button_GlobalErsetzen);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the clicked global function opens no dialog: either there is no
+		/// descriptor behind the selection, or the descriptor reports nothing to set or replace.
+		/// The tooltip of the clicked button serves as the caption.
+		/// </summary>
+		private void ShowGlobalNichtMoeglich(ToolBarButton button)
+		{
+			string hinweis;
+
+			if(this.RelevantDataBaseClass == null)
+			{
+				hinweis = "Der gewählte Eintrag unterstützt kein globales Setzen oder Ersetzen.";
+			}
+			else
+			{
+				hinweis = "Für die aktuelle Auswahl gibt es derzeit nichts, was global gesetzt oder ersetzt werden kann.";
+			}
+
+			MessageBox.Show(this, hinweis, button.ToolTipText, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
